The pet panel shows four stats, each as a current number and a number for the pet's next level. To see what an upgrade or purchase brings, the player has to subtract one from the other, and a pet at its top level just shows the same number twice with no explanation.

Let the panel be set up in the inspector to show the gain, alone or beside the next-level total, with a configurable mark for a pet at top level. Optionally colour the next-level texts by whether the stat rises. Panels that are not set up this way must look exactly as now.

The panel already computes everything the player needs, but presents it in a form that leaves the last step to them. For each stat `showProperty` ends with two plain writes, for example `hpText.text = mHp.ToString()` and `nhpText.text = nextHp.ToString()`. The interesting fact about a pet is the distance between those two numbers, and that distance is never put on screen.

The weakness is clearest at the top level. When `petLevel` reaches `maxLevel`, the conditional expression sets `nextHp` to `mHp`, so both texts carry the same number. A stat the pet simply does not raise probably ends up looking identical, since its buff growth would come out as zero. The player cannot tell "this pet is finished" from "this pet does nothing for defense".

I want this to be a choice made per panel in the inspector, because the class is already configured through public fields such as `ndefenseText`. An enum with three values fits: the total as today, the gain alone, or the total followed by the gain. The default is the total, so a scene saved before these fields exist picks up the field initialisers and keeps its present texts. The enum is stored in scenes by number, so I give it explicit values and a comment telling people not to renumber them.

An alternative is four more `Text` fields dedicated to the gains. That gives layout freedom, but every prefab would need four new objects wired up, and an unwired one would fail at the write unless each were checked. Reusing the existing next-level texts means an artist changes one dropdown and nothing else.

The writes for the four stats have the same shape, so the formatting belongs in one method that takes the target text, the current number, the next number and whether the pet is at its top level. The alternative of spelling the three modes out in each stat block would make an already repetitive method much worse, and a later change of wording would have to be made four times.

The critical rate decides which values that method should receive. The rate is a fraction, multiplied by 1000 and truncated for display. If I subtracted the fractions first and truncated afterwards, the gain could disagree with the two numbers beside it. With a current rate of 0.0258 and a next rate of 0.0301 the panel shows 25 and 30. The raw difference is 0.0043, which would display as 4, while anyone subtracting on screen gets 5. So I convert both rates to the displayed integers and subtract those, which gives +5.

HP, attack and defense are integers by the time they are written, so the same method takes them directly. The next value there is the current one plus a growth cast to `int`, so a growth of 0.4 becomes 0 and the gain is honestly zero as far as this panel is concerned. I do not want to alter that arithmetic; the gain describes the numbers shown, not a more precise figure kept elsewhere.

Take an unowned pet whose HP buff at level 1 totals 20, with the player at 150. Today the current text reads 150 and the next one 170. With the total mode it still reads 170. With the gain mode it reads +20, and with the combined mode it reads 170 (+20). For an unowned pet the gain is therefore the whole level 1 bonus, which is what someone deciding on a purchase wants to know.

Now take an owned pet at its top level with HP at 400. Today both texts read 400. The total mode keeps that, the gain mode shows the mark, and the combined mode shows 400 followed by the mark. I make the mark a string field with MAX as its default, since the game's interface text may well be in another language and the wording should not require a code change.

The top-level test currently appears inside each stat's conditional expression. The new method needs the same answer, so I compute it once as a local near the start of `showProperty` and let all four expressions use it. That way the mark and the repeated number cannot drift apart. The local also requires `petLevel > 0`, because the branch for an unowned pet previews `petLevel + 1`; a pet with a zero level and an odd configured maximum of zero must not be labelled as finished. The short-circuit also means `upPetCost` is not consulted for such a pet.

A zero gain below the top level needs its own decision. In the gain mode the text has to say something, so it shows +0, which is distinct from the mark. In the combined mode a trailing (+0) is only noise, so I show the bare total. A negative gain would come from a buff that lowers a stat; I have no sign that any pet has one, but the number then carries its own minus and must not get a plus in front.

Colour is separate from the text mode, because a panel could reasonably want plain totals that turn green when they rise. It sits behind its own switch, off by default, and when it is off the method never touches `color`, so whatever the scene assigns survives. When it is on, the colour is set on every write, not only on a rise; otherwise selecting a pet that raises HP and then one that does not would leave the first pet's colour behind. A stat that stays level or falls takes the second colour.

There are limits worth accepting. Turning the colour switch off while the game is running leaves the last colour in place, which is fine for an inspector setting chosen in advance. The combined text is also longer than a bare number, so the boxes for the next-level texts have to be checked for width in any scene that selects it. That is another reason not to make it the default.

A test should pin the defaults first: with nothing configured, the four next-level texts hold the same strings as now and their colours are untouched. Then it should cover 150 against 170 in each mode, a pet at its top level, a stat with zero gain below that level, and the 0.0258 to 0.0301 critical case expecting +5. One more check should switch from a rising stat to a flat one with colouring on and expect the colour to follow.

@@ -18,6 +18,25 @@
   public class SkillAndProperty : MonoBehaviour
   {
     /// <summary>
+    /// 下级属性的显示方式
+    /// </summary>
+    public enum PreviewMode
+    {
+      // Scenes store these by number, so keep the values when adding a mode.
+      /// <summary>
+      /// 只显示下级总值
+      /// </summary>
+      Total = 0,
+      /// <summary>
+      /// 只显示提升值
+      /// </summary>
+      Gain = 1,
+      /// <summary>
+      /// 显示下级总值和提升值
+      /// </summary>
+      TotalAndGain = 2
+    }
+    /// <summary>
     /// 宠物价格配置
     /// </summary>
     public PetSdkId[] petSdk;
@@ -53,6 +72,26 @@
     /// 下级防御文字
     /// </summary>
     public Text ndefenseText;
+    /// <summary>
+    /// 下级属性文字的显示方式
+    /// </summary>
+    public PreviewMode previewMode = PreviewMode.Total;
+    /// <summary>
+    /// 宠物满级时代替提升值的标记(只显示总值时不使用)
+    /// </summary>
+    public string maxLevelMark = "MAX";
+    /// <summary>
+    /// 是否按提升情况给下级属性文字上色
+    /// </summary>
+    public bool tintPreview = false;
+    /// <summary>
+    /// 属性有提升时的颜色
+    /// </summary>
+    public Color raisedColor = Color.green;
+    /// <summary>
+    /// 属性没有提升时的颜色
+    /// </summary>
+    public Color notRaisedColor = Color.gray;
     /// <summary>
     /// 宠物合成价格文字
     /// </summary>
@@ -199,6 +238,50 @@
     
 
     /// <summary>
+    /// 按显示方式写入一项下级属性
+    /// </summary>
+    void ShowPreview(Text label, int current, int next, bool petAtMax)
+    {
+      // Both arguments are the numbers as displayed, so the gain always matches what the player
+      // gets by subtracting the two texts.
+      int gain = next - current;
+      switch (previewMode)
+      {
+        case PreviewMode.Gain:
+          label.text = petAtMax ? maxLevelMark : FormatGain(gain);
+          break;
+        case PreviewMode.TotalAndGain:
+          if (petAtMax)
+          {
+            label.text = next + " " + maxLevelMark;
+          }
+          else if (gain != 0)
+          {
+            label.text = next + " (" + FormatGain(gain) + ")";
+          }
+          else
+          {
+            label.text = next.ToString();
+          }
+          break;
+        default:
+          label.text = next.ToString();
+          break;
+      }
+      // Set on every write, so the colour of the previously selected pet never lingers.
+      if (tintPreview)
+      {
+        label.color = gain > 0 ? raisedColor : notRaisedColor;
+      }
+    }
+    /// <summary>
+    /// 提升值文字,负数自带符号
+    /// </summary>
+    string FormatGain(int gain)
+    {
+      return gain >= 0 ? "+" + gain : gain.ToString();
+    }
+    /// <summary>
     /// 显示技能
     /// </summary>
     void ShowSkill()
@@ -213,6 +296,8 @@
       // A negative wing index means no wing, and a wing with stage level 0 adds nothing; both are
       // checked before each wing buff lookup.
       int index = (int)Data.self.savePlayers[curPlayerI].normalWingI;
+      // An unowned pet is never at max level, whatever its configured maximum is.
+      bool petAtMax = petLevel > 0 && petLevel >= UiMgr.self.upPetCost[tempSelectNum].maxLevel;
       //生命
       int mHp = 0;
       mHp += Data.self.players[curPlayerI].maxHpBase + Data.self.players[curPlayerI].maxHpAddWithLevel * (int)Data.self.savePlayers[curPlayerI].level;
@@ -230,7 +315,7 @@
       {
         Buff[] b = Data.self.pets[tempSelectNum].buffs;
         mHp += (int)Data.self.GetBuffTotalNum(b, Buff.Type.MaxHp, petLevel);
-        nextHp = petLevel >= UiMgr.self.upPetCost[tempSelectNum].maxLevel ? mHp : mHp + (int)Data.self.GetBuffNumAddWithLevel(b, Buff.Type.MaxHp);
+        nextHp = petAtMax ? mHp : mHp + (int)Data.self.GetBuffNumAddWithLevel(b, Buff.Type.MaxHp);
       }
       else
       {
@@ -238,7 +323,7 @@
         nextHp += mHp + (int)Data.self.GetBuffTotalNum(b, Buff.Type.MaxHp, petLevel + 1);
       }
       hpText.text = mHp.ToString();
-      nhpText.text = nextHp.ToString();
+      ShowPreview(nhpText, mHp, nextHp, petAtMax);
       //攻击力
       int attack = 0;
       // Weapon growth uses (weaponsLevel - 1) % 5, so it runs from 0 to 4 and resets every five
@@ -255,7 +340,7 @@
       {
         Buff[] b = Data.self.pets[tempSelectNum].buffs;
         attack += (int)Data.self.GetBuffTotalNum(b, Buff.Type.Attack, petLevel);
-        nextAttack = petLevel >= UiMgr.self.upPetCost[tempSelectNum].maxLevel ? attack : attack + (int)Data.self.GetBuffNumAddWithLevel(b, Buff.Type.Attack);
+        nextAttack = petAtMax ? attack : attack + (int)Data.self.GetBuffNumAddWithLevel(b, Buff.Type.Attack);
       }
       else
       {
@@ -263,7 +348,7 @@
         nextAttack += attack + (int)Data.self.GetBuffTotalNum(b, Buff.Type.Attack, petLevel + 1);
       }
       damageText.text = attack.ToString();
-      ndamageText.text = nextAttack.ToString();
+      ShowPreview(ndamageText, attack, nextAttack, petAtMax);
       //暴击率
       float critical = 0;
       critical += Data.self.players[curPlayerI].weapons[(int)Data.self.savePlayers[curPlayerI].weaponI].critRateBase + damageOffset * Data.self.players[curPlayerI].weapons[(int)Data.self.savePlayers[curPlayerI].weaponI].critRateAddWithLevel;
@@ -277,7 +362,7 @@
       {
         Buff[] b = Data.self.pets[tempSelectNum].buffs;
         critical += Data.self.GetBuffTotalNum(b, Buff.Type.Critical, petLevel);
-        nextCritical = petLevel >= UiMgr.self.upPetCost[tempSelectNum].maxLevel ? critical : critical + Data.self.GetBuffNumAddWithLevel(b, Buff.Type.Critical);
+        nextCritical = petAtMax ? critical : critical + Data.self.GetBuffNumAddWithLevel(b, Buff.Type.Critical);
       }
       else
       {
@@ -285,8 +370,11 @@
         nextCritical += critical + Data.self.GetBuffTotalNum(b, Buff.Type.Critical, petLevel + 1);
       }
       // Critical rate is a fraction, shown in thousandths and truncated: 0.0255 becomes 25.
-      criticalText.text = ((int)(critical * 1000)).ToString();
-      ncriticalText.text = ((int)(nextCritical * 1000)).ToString();
+      // Both rates are truncated before the gain is taken: 0.0258 to 0.0301 is 25 to 30, so +5.
+      int shownCritical = (int)(critical * 1000);
+      int shownNextCritical = (int)(nextCritical * 1000);
+      criticalText.text = shownCritical.ToString();
+      ShowPreview(ncriticalText, shownCritical, shownNextCritical, petAtMax);
       //防御
       int defense = 0;
       // Defense base and growth come from UiMgr.self.PlayerProperty rather than Data.self.players,
@@ -302,7 +390,7 @@
       {
         Buff[] b = Data.self.pets[tempSelectNum].buffs;
         defense += (int)Data.self.GetBuffTotalNum(b, Buff.Type.Defense, petLevel);
-        nextDefense = petLevel >= UiMgr.self.upPetCost[tempSelectNum].maxLevel ? defense : defense + (int)Data.self.GetBuffNumAddWithLevel(b, Buff.Type.Defense);
+        nextDefense = petAtMax ? defense : defense + (int)Data.self.GetBuffNumAddWithLevel(b, Buff.Type.Defense);
       }
       else
       {
@@ -310,7 +398,7 @@
         nextDefense += defense + (int)Data.self.GetBuffTotalNum(b, Buff.Type.Defense, petLevel + 1);
       }
       defenseText.text = defense.ToString();
-      ndefenseText.text = nextDefense.ToString();
+      ShowPreview(ndefenseText, defense, nextDefense, petAtMax);
     }
 
     /// <summary>
